A permission-exception row only exposes its mode as free text ("Allow" or "Deny"). Binding it to a toggle or check box therefore needs a converter in every dialog. The row should also offer a simple yes/no "is this a deny" view. It must stay in step with the mode text, announce its changes like the other properties, and agree with how the deny text is chosen today.

Right now the row stores `Mode` as a string defaulting to "Allow". `ModeText` is derived from it: only "Deny", compared with `StringComparison.OrdinalIgnoreCase`, yields "拒绝"; anything else, including an empty or unknown value, yields "允许". The `Mode` setter raises `ModeText` only when `SetProperty` reports a real change. That is all a read-only label needs. A dialog that wants a toggle, though, has to bind a two-state control to a string, so each view ends up carrying its own string-to-bool converter and its own idea of what counts as deny.

I want a boolean property on the row itself, `IsDeny`, that reads true under exactly the rule `ModeText` already uses. To make sure the two can never disagree, `ModeText` switches to testing `IsDeny` instead of repeating the comparison. The rule stays single and unchanged: "deny" in lower case still shows the deny text, and "" still shows the allow text. I considered putting the boolean on `PermissionExceptionModeViewModel` instead, but that type is an immutable option pair for a list. It knows nothing about the row being edited, so it cannot drive a binding.

For writing, `IsDeny = true` stores "Deny" and `IsDeny = false` stores "Allow", the same spelling the field default uses. The setter returns early when the requested value equals the current one. This matters because of case and of odd values. If `Mode` is "deny" and a binding pushes true back, rewriting it to "Deny" would change `Mode` and fire notifications although nothing meaningful changed. Likewise, if `Mode` is "" and the toggle pushes false, the row keeps its empty mode rather than quietly becoming "Allow". So the early return keeps a two-way binding from disturbing values it merely reflects.

Because `IsDeny` is computed from `Mode`, the `Mode` setter must raise it as well. It goes in the same `if (SetProperty(...))` branch as `ModeText`, so both are announced only on a real change, and the comment there is updated to name both. Setting `IsDeny` goes through `Mode`, so a single path raises `Mode`, `ModeText` and `IsDeny`. Existing callers that set `row.Mode = "Deny"` and expect `ModeText` among the changed names still get it.

For example, a new row reads `Mode` "Allow", `ModeText` "允许" and `IsDeny` false. Setting `IsDeny = true` makes `Mode` "Deny" and `ModeText` "拒绝", and raises change events for `Mode`, `ModeText` and `IsDeny`. Today there is no such property, so the only way in is assigning the string. With `Mode` "DENY", `IsDeny` reads true, and assigning true again leaves `Mode` as "DENY" with no events. A test should pin down four things: the three notifications when toggling, the round trip back to "Allow", the no-op on a case variant, and that assigning `Mode = "Deny"` raises `IsDeny`.

@@ -32,10 +32,13 @@
             get => _mode;
             set
             {
-                // ModeText is computed from Mode, so it is re-announced only when Mode actually
-                // changes.
+                // ModeText and IsDeny are computed from Mode, so they are re-announced only when
+                // Mode actually changes.
                 if (SetProperty(ref _mode, value))
+                {
                     OnPropertyChanged(nameof(ModeText));
+                    OnPropertyChanged(nameof(IsDeny));
+                }
             }
         }
 
@@ -43,7 +46,23 @@
         /// Only "Deny", in any letter case, yields the deny text; every other value, including
         /// empty or unknown ones, shows the allow text.
         /// </summary>
-        public string ModeText => string.Equals(Mode, "Deny", StringComparison.OrdinalIgnoreCase) ? "拒绝" : "允许";
+        public string ModeText => IsDeny ? "拒绝" : "允许";
+
+        /// <summary>
+        /// Two-state view of Mode for toggle or check-box bindings. Reads true exactly when
+        /// ModeText shows the deny text; setting it stores "Deny" or "Allow". Assigning the value
+        /// it already has leaves Mode untouched, so case variants and unknown values survive.
+        /// </summary>
+        public bool IsDeny
+        {
+            get => string.Equals(Mode, "Deny", StringComparison.OrdinalIgnoreCase);
+            set
+            {
+                if (value == IsDeny)
+                    return;
+                Mode = value ? "Deny" : "Allow";
+            }
+        }
     }
 
     public sealed class PermissionOptionViewModel
